The code that names the next environment and works out its countdown is harder to follow than it should be. Whether a name comes from the native cycle is tracked by a flag that two identical branches switch on, and the countdown helper returns nothing, so its bare returns silently mean "no countdown". A reader has to trace every branch to learn what is shown. Please make the source of the forecast name and the absence of a countdown explicit in the code. The names, seconds and flags given to the HUD must stay exactly as they are now.

I start with how `Fill` arrives at `nextName`. The variable is declared without a value, `nativeForecast` starts as false, and a chain of branches then fills in both. A plan that lands on `nextTransition` names its own environment. Otherwise, when our environment is showing and `state.NextId` is empty, the biome's background environment is used if there is one. Everything else goes to `CachedAt`, and that fallback is written twice, with the same two statements in each copy.

The duplication exists because the background lookup happens inside the second branch. When `pick` turns out to be null, control is already past the point where it could reach the final `else`, so the fallback has to be repeated there. The flag has a similar cause: nothing states where the name came from, so each branch has to record it as a side effect. If someone adds a branch and forgets the flag, the name is still right but the countdown quietly loses its lookahead.

`SetEnvironmentTime` has a related problem. It takes the display struct by `ref` and returns void, although its only product is one optional number. Its three bare `return` statements all mean that there is no countdown, but a reader learns that only by noticing that the two assignments at the bottom were skipped. The most interesting case, the lookahead, sits two levels deep, inside a negated condition and then a `native` test whose `else` is just another bare return.

I want each decision to be a value with a name. In `Fill` I compute `planned` with the same three conditions as today's first branch, and `background` as either the result of `BackgroundEnvironment` or null. `native` is then true exactly when neither of those supplies the name. With these three in place, `nextName` is initialised once, and `CachedAt` is called from a single spot in `Fill`.

The conditions need care, because the old chain gives a plan priority over the background. `planned` requires a non-empty `state.NextId`, while the background lookup requires an empty one, so the two can never both apply. That means I don't have to repeat `!planned` in the background condition, and `player.GetCurrentBiome()` is still called only in the situations where it is called today. The early return for `W13` also keeps its scope: it applies only when a background environment exists, so `W13` in a biome without one still falls through to the native name.

A shorter version would use a null name to mean that the native cycle should be asked. I reject that, because `Weather.EnvironmentName` might itself return null for some id, and I would have to check that first. Today a planned transition with a null name gets no lookahead and no countdown, whereas a null test would send it to `CachedAt` and could show a different name. Separate booleans keep the question of where the name comes from apart from the question of what it is.

For the countdown, the helper becomes `EnvironmentSeconds` and returns `double?`. Null says outright that there is no countdown, and the `ref` parameter disappears. I prefer this to a bool result with an `out double`, which would still need a dummy value on every failing path. A sentinel such as -1 would be worse, since it is an ordinary number that someone could display by mistake.

`Fill` then does the writing itself. It matches the result with `is double seconds` and sets `data.EnvironmentSeconds` and `data.HasEnvironmentSeconds` together. When the result is null, neither field is touched, exactly as when the old helper returned early. The `!ours` test stays in front of the call, so the helper, and any lookahead inside it, still does not run while our own environment is showing.

Take a native case with an environment duration of 666, `now` at 1000 and the transition at 1332. If `ForecastShown` accepts the pair of names, the old helper stores 332 and sets the flag, and the new one returns 332, which `Fill` stores with the flag set. If the pair is rejected and `ChangeStep` gives 3, the old code adds two durations to 332 and stores 1664. The new code returns 332 + 2 * 666, which is also 1664. If `ChangeStep` gives 0, the old code leaves both fields alone, and the new code returns null with the same effect.

As a second example, suppose our environment is showing, `state.NextId` is empty and the biome has no background environment. The old code enters the second branch, finds `pick` null, calls `CachedAt` and sets `nativeForecast`. In the new code `planned` is false and `background` is null, so `native` is true and `CachedAt` is called with the same `nextTransition`. If the biome does have a background environment, both versions pass its name to `Weather.EnvironmentName`, unless `state.Id` is `W13`, in which case both return.

Nothing changes for the rest of the program. `Fill` is called with the display data by `ref` and the weather state, and `Reset` without arguments, and both keep those shapes; the renamed helper is private. The comments do need attention. The remark that `nativeForecast` stays false would name a variable that no longer exists, and the explanation of the steps belongs next to the lookahead. I also mention the optional countdown in the header comment, because that text already describes how the work is divided.

Tests should pin down results rather than structure. For the name, I would cover a plan on the transition, a background environment, `W13` with and without a background, and the native fallback. For the countdown, the useful cases are an empty next name, an accepted pair, a rejected planned pair, and a rejected native pair with step 0 and with a later step. Each should check the flag as well as the seconds. These cases probably need stand-ins for the game objects, so comparing the two forms condition by condition remains the main safeguard.

@@ -1,7 +1,8 @@
 /*
  * Works out the environment name and countdown shown in the HUD forecast. Fill picks the next
  * transition time, either the native environment period boundary or the planned weather time, and
- * then names what follows it. Native names come from CachedAt, which replays the environment pick
+ * then names what follows it. EnvironmentSeconds works out the separate native countdown, or null
+ * when there is none. Native names come from CachedAt, which replays the environment pick
  * for a period through NativeAt and caches the result per period. Reset drops the cache, and the
  * cache also empties itself whenever the EnvMan, current biome or season weather terms change.
  */
@@ -61,62 +62,46 @@
         // plan wins only when it falls before that boundary.
         if (ours && state.NextAt > now) nextTransition = state.NextAt;
         else if (Weather.Enabled && state.NextAt > now && state.NextAt < nextTransition) nextTransition = state.NextAt;
-        string nextName;
-        bool nativeForecast = false;
-        // A plan landing exactly on the chosen transition names its own environment, and
-        // nativeForecast stays false so no multi-period lookahead is done for it.
-        if (Weather.Enabled && state.NextAt == nextTransition && !string.IsNullOrEmpty(state.NextId))
-            nextName = Weather.EnvironmentName("CyriBex_" + state.NextId);
-        else if (ours && string.IsNullOrEmpty(state.NextId))
-        {
-            // Our own environment with nothing planned: name the biome's background environment
-            // when it has one. During W13 there is nothing to forecast.
-            string pick = WeatherForecastRules.BackgroundEnvironment((int)player.GetCurrentBiome());
-            if (pick != null)
-            {
-                if (state.Id == "W13") return;
-                nextName = Weather.EnvironmentName(pick);
-            }
-            else
-            {
-                nextName = CachedAt(env, nextTransition);
-                nativeForecast = true;
-            }
-        }
-        else
-        {
-            nextName = CachedAt(env, nextTransition);
-            nativeForecast = true;
-        }
+        // A plan landing exactly on the chosen transition names its own environment.
+        bool planned = Weather.Enabled && state.NextAt == nextTransition && !string.IsNullOrEmpty(state.NextId);
+        // Our own environment with nothing planned: name the biome's background environment when it
+        // has one. During W13 there is then nothing to forecast.
+        string background = ours && string.IsNullOrEmpty(state.NextId)
+            ? WeatherForecastRules.BackgroundEnvironment((int)player.GetCurrentBiome())
+            : null;
+        if (background != null && state.Id == "W13") return;
+        // Everything else follows the native cycle, the only source with a multi-period lookahead.
+        bool native = !planned && background == null;
+        string nextName = native
+            ? CachedAt(env, nextTransition)
+            : Weather.EnvironmentName(planned ? "CyriBex_" + state.NextId : background);
         string currentName = WeatherEnvironmentRules.Name(current.m_name, Weather.EnvironmentName);
         // The separate environment countdown is set only while a native environment is showing.
-        if (!ours) SetEnvironmentTime(ref data, env, now, nextTransition, currentName, nextName, nativeForecast);
+        if (!ours && EnvironmentSeconds(env, now, nextTransition, currentName, nextName, native) is double seconds)
+        {
+            data.EnvironmentSeconds = seconds;
+            data.HasEnvironmentSeconds = true;
+        }
         if (!WeatherHudRules.ForecastShown(currentName, nextName, data.HasWarning ? data.WarnName : null)) return;
         data.NextName = nextName;
         data.NextSeconds = Math.Max(0, nextTransition - now);
         data.HasForecast = true;
     }
 
-    private static void SetEnvironmentTime(ref WeatherDisplayData data, EnvMan env, double now, double at,
+    /// <summary>Seconds until the current environment changes, or null when there is no countdown.</summary>
+    private static double? EnvironmentSeconds(EnvMan env, double now, double at,
         string current, string next, bool native)
     {
-        if (string.IsNullOrEmpty(next)) return;
+        if (string.IsNullOrEmpty(next)) return null;
         double seconds = Math.Max(0, at - now);
-        // When ForecastShown rejects the pair, a native forecast searches up to four periods ahead
+        if (WeatherHudRules.ForecastShown(current, next, null)) return seconds;
+        if (!native) return null;
+        // ForecastShown rejected the pair, so a native forecast searches up to four periods ahead
         // for a change. A step of 3 adds two more durations; a step of 0 leaves no countdown.
-        if (!WeatherHudRules.ForecastShown(current, next, null))
-        {
-            if (native)
-            {
-                int step = NativeWeatherRules.ChangeStep(current, i => i == 1
-                    ? next : CachedAt(env, at + (i - 1) * (double)env.m_environmentDuration), 4);
-                if (step == 0) return;
-                seconds += (step - 1) * (double)env.m_environmentDuration;
-            }
-            else return;
-        }
-        data.EnvironmentSeconds = seconds;
-        data.HasEnvironmentSeconds = true;
+        int step = NativeWeatherRules.ChangeStep(current, i => i == 1
+            ? next : CachedAt(env, at + (i - 1) * (double)env.m_environmentDuration), 4);
+        if (step == 0) return null;
+        return seconds + (step - 1) * (double)env.m_environmentDuration;
     }
 
     private static string CachedAt(EnvMan env, double at)
